The health fund ITSG controller creates two dates, three enum string lists and eight dialog forms one after another in its constructor. If any of these creations throws, the exception leaves the constructor and everything made before that point is simply abandoned. The caller never receives the controller, so the class's Dispose never runs for those objects. Forms and other resources then stay alive until the garbage collector finalises them, if it ever does.

A failed construction should release what it has already created. The original exception must still reach the caller unchanged, and a successful construction must behave exactly as it does today.

The constructor first calls the base with the document and casts the document to TVHealthFundITSGForm. It then runs thirteen plain assignments: the two readonly VDate fields, the three enum string lists, and the bank, health fund and postal code search forms. Last come the import, memo, create-from-ITSG, ask-update and proxy message forms. There is no try around them.

The header comment says the Dispose in the other part of the class releases the dialogs, the lists and the dates. That only helps once the constructor has finished. The form builds the controller with a plain assignment to its mHealthFundITSGController field. If the constructor throws, that field is never set, and nobody holds a reference on which Dispose could be called.

Here is a concrete case. Suppose the TVImportMessageForm constructor fails, for example while loading a resource. Today the two VDates, the three lists and the three search forms have already been created, and all of them leak. With the change, the catch releases them and then rethrows with a bare throw. The caller sees the same exception object and the same stack as before. In the normal case, where every creation succeeds, the try block does exactly what the old lines did. The getters still hand out the same instances, and the form's constructor gets the same controller it gets today.

The cast stays outside the try. If the document is not a TVHealthFundITSGForm, the InvalidCastException comes before anything is created, so there is nothing to release. I extend the comment there to say so, so the next reader does not move the cast into the try.

The release itself goes into a private method at the end of the class. It walks the fields in reverse creation order: message forms, search forms, lists, and last the two dates. That roughly matches the order the header describes for Dispose, where dates come after dialogs and lists. Every field created after the failing step is still null, because C# fields start at their default. Reading a readonly field inside a method called from the constructor is legal, so the dates need no special handling.

I do not call Dispose on each field directly. I pass each one to a small static helper that casts to IDisposable and calls Dispose only when the cast succeeds. The forms are certainly disposable. Whether the string lists and VDate implement IDisposable is probably so, since the Dispose in the other part releases them, but I would rather not make the constructor's cleanup depend on that. The null-conditional call skips both the nulls and anything that holds nothing to release. The helper needs IDisposable, so I add a using for System next to the existing System.Windows.Forms import.

I deliberately do not release the base. It was built from the document, and the document is the form that is still running its own constructor. Tearing down the base could very likely reach into that form, which then still owns its own cleanup. I leave the base alone and limit the cleanup to what this constructor itself created.

One alternative the code suggests is to call the existing Dispose from the catch. I do not do that. That Dispose also releases the base, which I have just argued against. It may also assume a fully built object and could trip over fields that are still null. Another option is one try/finally per field, but thirteen nested blocks would bury the simple sequence of assignments. A single try with one catch keeps the constructor readable.

There is one edge case. If a Dispose inside the cleanup throws, that exception replaces the original one. I accept this rather than swallow exceptions, which the file nowhere does. The dialogs are freshly constructed and never shown, so their Dispose should be unremarkable. I also update the header comment so it states that a failed construction releases what was already created. The field comments and the getters stay as they are.

A test should make one of the later creations fail and check two things. First, the objects created earlier report that they are disposed. Second, the exception that reaches the caller is the original one, not a wrapper. A second test should build the controller normally and check that every getter returns the same instance on repeated calls. It should also check that the enablement checks still give false while mState is null, so the success path is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the dialogs, the enum string lists and two dates that the health fund ITSG document works
  * with, creating each once in the constructor and handing out the same instances through getters.
+ * If one of those creations fails, the constructor releases what it has already created before the
+ * exception leaves it, because a controller that never reaches its caller is never disposed.
  * The Dispose in the other part of this class releases the dialogs and lists, then the base, then
  * the two dates. Whether the import, select-existing and HE actions are enabled is read from the
  * id of the current state in mState.
  */
+using System;
 using System.Windows.Forms;
 using BaseWrapper;
 using PForms;
@@ -45,20 +48,31 @@
       : base(document)
     {
       // The cast throws an InvalidCastException if the document is not a TVHealthFundITSGForm.
+      // Nothing has been created yet at that point, so there is nothing to release.
       mForm = (TVHealthFundITSGForm)document;
-      mValidFrom = new VDate();
-      mDateForDues = new VDate();
-      mTypeOfHealthFundEnumStringList = new TypeOfHealthFundEnumStringList();
-      mAnswerBackEnumStringList = new AnswerBackEnumStringList();
-      mRefundSIEREnumStringList = new RefundSIEREnumStringList();
-      mVBankSearchForm = new TVBankSearchForm();
-      mHealthFundSearchForm = new TVHealthFundSearchForm();
-      mVPostalCodeSearchForm = new TVPostalCodeSearchForm();
-      mImportMessageForm = new TVImportMessageForm();
-      mMemoMessageForm = new TVMemoMessageForm();
-      mCreateFromItsgMessageForm = new TVCreateFromItsgMessageForm();
-      mAskUpdateMessageForm = new TVAskUpdateMessageForm();
-      mProxyMessageForm = new TVProxyMessageForm();
+      try
+      {
+        mValidFrom = new VDate();
+        mDateForDues = new VDate();
+        mTypeOfHealthFundEnumStringList = new TypeOfHealthFundEnumStringList();
+        mAnswerBackEnumStringList = new AnswerBackEnumStringList();
+        mRefundSIEREnumStringList = new RefundSIEREnumStringList();
+        mVBankSearchForm = new TVBankSearchForm();
+        mHealthFundSearchForm = new TVHealthFundSearchForm();
+        mVPostalCodeSearchForm = new TVPostalCodeSearchForm();
+        mImportMessageForm = new TVImportMessageForm();
+        mMemoMessageForm = new TVMemoMessageForm();
+        mCreateFromItsgMessageForm = new TVCreateFromItsgMessageForm();
+        mAskUpdateMessageForm = new TVAskUpdateMessageForm();
+        mProxyMessageForm = new TVProxyMessageForm();
+      }
+      catch
+      {
+        // This instance never reaches the caller, so its Dispose is never called. Release what
+        // was created before the failing step here and let the exception go on unchanged.
+        ReleaseCreatedObjects();
+        throw;
+      }
     }
 
     /// <summary>Übergibt die aktuell benötigte Tabulatorsortierung.</summary>
@@ -166,5 +180,33 @@
     {
       return mProxyMessageForm;
     }
+
+    /// <summary>
+    /// Releases what the constructor created before one of its creations failed, dialogs and lists
+    /// first and the two dates last. The base is left alone because it belongs to the document.
+    /// </summary>
+    private void ReleaseCreatedObjects()
+    {
+      DisposeIfCreated(mProxyMessageForm);
+      DisposeIfCreated(mAskUpdateMessageForm);
+      DisposeIfCreated(mCreateFromItsgMessageForm);
+      DisposeIfCreated(mMemoMessageForm);
+      DisposeIfCreated(mImportMessageForm);
+      DisposeIfCreated(mVPostalCodeSearchForm);
+      DisposeIfCreated(mHealthFundSearchForm);
+      DisposeIfCreated(mVBankSearchForm);
+      DisposeIfCreated(mRefundSIEREnumStringList);
+      DisposeIfCreated(mAnswerBackEnumStringList);
+      DisposeIfCreated(mTypeOfHealthFundEnumStringList);
+      DisposeIfCreated(mDateForDues);
+      DisposeIfCreated(mValidFrom);
+    }
+
+    private static void DisposeIfCreated(object created)
+    {
+      // Fields after the failing step are still null; objects that hold nothing to release are
+      // skipped as well.
+      (created as IDisposable)?.Dispose();
+    }
   }
 }
